OrderNetwork and ClearVector each carry their own copy of the rule that decides when two digits are packed into one byte, along with a flag that only chooses between the two branches. The predicted length is right only while both copies agree. Please keep the pairing rule in a single place and simplify the branching around it. Encoded bytes and returned lengths must stay exactly as they are.

Inside the branch for bytes below 127, both methods ask the same question: is the byte at i between 48 and 57, is there a byte after it, and is that next byte also between 48 and 57? The five-line condition is spelled out twice, character for character. OrderNetwork uses the answer to write a byte, ClearVector uses it to count one. If someone adjusts one copy and forgets the other, the count stops matching the bytes written, and nothing in the code would flag it. A caller that relies on the count would probably only notice as a wrong size somewhere else.

The isNumber flag adds noise on top of that. It starts false, becomes true as the last statement of the pair branch, and is read once, immediately afterwards, to run the other case. That is simply an else. In ClearVector it hides something further: both cases do length++, and the only real difference is that a pair also advances i. So the count can go up unconditionally, and the condition only has to decide whether the second digit is skipped.

I put the condition into one private static method taking the array and an index, and both loops call it. The alternative the code suggests is to have ClearVector call OrderNetwork and take the length of the result. That would also leave a single rule, but it would build a whole buffer just to learn a number, so I keep the counting scan. I also leave the digit arithmetic and the i++ in the loops rather than moving them into the shared method: only one caller needs the pair code, and a helper that moved the index would be harder to follow. The check for a following byte must stay ahead of the read at index + 1, because the short-circuit is what keeps a digit in last position from reading past the end.

Take the bytes of "123". Today OrderNetwork finds a pair at index 0, writes 130 + 12 = 142 and skips the 2; at index 2 there is no following byte, so it writes 51 + 1 = 52. ClearVector takes the same path and adds one each time, giving 2. With the shared check the same decisions are made at the same indexes, so the bytes are still 142, 52 and the length is still 2. For "A12", the first byte is 65 and fails the digit test, so 66 is written, then 142 for the pair; the length is 2 both before and after.

Nothing visible to callers changes: the signatures stay as they are and the new method is private. A test should pin the two methods to each other, asserting that ClearVector equals the length of OrderNetwork's output for an even run of digits, an odd run, a lone digit at the end, and a digit followed by a letter. It should also assert the literal bytes for "123" and "A12", so that a mistake in the shared rule cannot pass merely because both methods now make it together.

@@ -34,22 +34,15 @@
             {
                 if (activeOptions[i] < 127)
                 {
-                    Boolean isNumber = false;
-                    if (activeOptions[i] >= 48
-                        && activeOptions[i] <= 57
-                        && i + 1 < activeOptions.Length
-                        && activeOptions[i + 1] >= 48
-                        && activeOptions[i + 1] <= 57)
+                    if (StartsDigitPair(activeOptions, i))
                     {
                         Byte sequenceCode = (Byte)(130 + ((activeOptions[i] - 48) * 10) + (activeOptions[i + 1] - 48));
                         content.WriteByte(sequenceCode);
                         // Skips the second digit of the pair, which is already encoded in
                         // sequenceCode.
                         i++;
-                        isNumber = true;
                     }
-
-                    if (!isNumber)
+                    else
                     {
                         content.WriteByte((Byte)(activeOptions[i] + 1));
                     }
@@ -81,21 +74,11 @@
             {
                 if (activeOptions[i] < 127)
                 {
-                    Boolean isNumber = false;
-                    if (activeOptions[i] >= 48
-                        && activeOptions[i] <= 57
-                        && i + 1 < activeOptions.Length
-                        && activeOptions[i + 1] >= 48
-                        && activeOptions[i + 1] <= 57)
+                    length++;
+                    if (StartsDigitPair(activeOptions, i))
                     {
-                        length++;
+                        // The second digit shares the byte just counted.
                         i++;
-                        isNumber = true;
-                    }
-
-                    if (!isNumber)
-                    {
-                        length++;
                     }
                 }
                 else
@@ -106,5 +89,17 @@
 
             return length;
         }
+
+        /// <summary>
+        /// True when the bytes at index and index + 1 are both ASCII digits.
+        /// </summary>
+        private static Boolean StartsDigitPair(byte[] activeOptions, int index)
+        {
+            return activeOptions[index] >= 48
+                && activeOptions[index] <= 57
+                && index + 1 < activeOptions.Length
+                && activeOptions[index + 1] >= 48
+                && activeOptions[index + 1] <= 57;
+        }
     }
 }
